When a roulette countdown starts with ten seconds or fewer left, which can happen when a player rejoins late in a round, the last-seconds state only sets in a full second later. Until then the bet buttons are not disabled, the win spinner is not hidden and the spin sound is silent. A countdown starting that late should be in that state immediately. Longer countdowns must behave as they do now.

The closing phase of the round is driven entirely by the repeating call. StartTimerAnim writes TimerCountEndAmount to the label and schedules Time_Count with a first delay of 1.0f. Only inside that tick, after the count has been lowered, does the code check for 10 or less, play the spin sound, hide the win spinner and call DISABLE_BUTTON_AFTER_10SEC(false). Nothing looks at the value the countdown starts with, so a start that is already inside the closing phase goes unnoticed for one second. That start is realistic: the rejoin call passes GameMainTimer as the time left against a round of 60, so it can probably be any remaining value.

With 8 seconds left, the label shows 8 at once, but the lock arrives only when the first tick brings the count to 7. With 1 second left it is worse: the tick that locks the buttons is the one that reaches 0, so the whole remaining second passes unlocked. After the change, 8 locks at 8 and 1 locks at 1. With 25 seconds left the starting check does nothing, and the lock still comes on the tick that reaches 10.

Dropping the initial delay to zero would be shorter, but Time_Count lowers the count before doing anything else, so every countdown would lose a second. I prefer to move the closing steps into one method that both the start and the tick use, so the threshold of 10 lives in a single place. The existing check flag is cleared just before scheduling and set when the sound plays, so the sound is still heard once per countdown even though the first tick runs the same steps again. The two other calls keep repeating on each tick.

A start at 0 needs care. Today it locks nothing, because the tick's lowering branch requires a count above 0, so the starting check runs only for a positive count. The tick that goes from 1 to 0 must still run the steps, which is why that guard belongs at the start and not in the shared method. BET_SEND stays in the tick alone: sending a bet the moment someone joins is a different decision. I run the starting check after InvokeRepeating, so the countdown is already scheduled when the other components are called. It still has to be checked that the sound manager and the result spinner are ready when a rejoin starts the timer, since they are now reached a second earlier.

A test should pin down starts at 10, 8 and 1 locking before any tick, a start at 11 or 25 not locking at once, a start at 0 locking nothing, and the spin sound playing exactly once across a late countdown.

@@ -2,7 +2,8 @@
  * Runs the round countdown. StartTimerAnim resets state, sets the seconds left and schedules
  * Time_Count every second, starting after one second. Each tick lowers the count and updates the
  * label. At 11 it may send the bet, and from 10 down it plays the spin sound once, hides the win
- * spinner and calls DISABLE_BUTTON_AFTER_10SEC. Separately, Update raises Current_Ammount toward
+ * spinner and calls DISABLE_BUTTON_AFTER_10SEC. A countdown that starts at 10 or less does these
+ * last steps at once, before its first tick. Separately, Update raises Current_Ammount toward
  * End_Ammount and resets everything once it passes.
  */
 using UnityEngine;
@@ -47,6 +48,28 @@
         check = false;
         TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
         InvokeRepeating("Time_Count", 1.0f, 1f);
+        // A late start can already be inside the last 10 seconds, so do not wait for the first tick.
+        if (TimerCountEndAmount > 0)
+        {
+            Last_Seconds_Steps();
+        }
+    }
+
+    void Last_Seconds_Steps()
+    {
+        if (TimerCountEndAmount > 10)
+        {
+            return;
+        }
+        // The check flag makes the spin sound play once per countdown. Reset clears it.
+        if (!check)
+        {
+            check = true;
+            Roullate00_SoundManager.Inst.PlaySFX_SPIN(5);
+        }
+        // Unlike the sound, these two calls repeat on every tick from 10 down to 0.
+        Roullate00_Result_Spinner.Inst.Hide_WinSpinner();
+        Roullate00_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
     }
 
     void Update()
@@ -78,18 +101,7 @@
             {
                 Roullate00_Manager.Inst.BET_SEND();
             }
-            if (TimerCountEndAmount <= 10)
-            {
-                // The check flag makes the spin sound play once per countdown. Reset clears it.
-                if (!check)
-                {
-                    check = true;
-                    Roullate00_SoundManager.Inst.PlaySFX_SPIN(5);
-                }
-                // Unlike the sound, these two calls repeat on every tick from 10 down to 0.
-                Roullate00_Result_Spinner.Inst.Hide_WinSpinner();
-                Roullate00_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
-            }
+            Last_Seconds_Steps();
         }
         else
         {
